Reads in the firearm product service are only safe if each method remembers to finish its query before the data-access handle is released. GetFirearmProductIds does not: it hands back whatever the data service gives it, possibly a query that has not run yet. The product-to-model field mapping is also written out twice, so the two copies can drift apart. Calls to the firearm product data service should share one way of opening the scope, collections should always be complete when they are returned, and the mapping should exist once. Apart from product ids arriving as a finished list, results must stay the same.

The weak spot is GetFirearmProductIds. It opens ServiceDataAccessHandle in a using block and returns the data service's result straight from inside it. The comment there already admits the danger: if the result is a deferred query, it has to be enumerated before the handle is disposed. Nothing in the method does that, so the duty falls on a caller who only receives an IEnumerable<long> after the handle has gone.

The two list methods avoid this because they pass their query through FirearmProductModels, which ends in ToList while the using block is still open. So the rule is known, but it lives in comments and in the habit of calling the right helper. A new read that forgets it compiles and looks just like its neighbours. I want the rule to sit in the shape of the code.

The second weakness is the mapping. FirearmProductModels sets six properties on FirearmProductModel from a Product, and GetFirearm sets the same six by hand. They already differ in spelling: one writes HasValue && Value for IsUserDefinedUPCActive, the other writes == true. The outcome is equal today, but a seventh property would have to be remembered in both places, and a firearm fetched by UPC could then look different from the same firearm in the list.

The cheapest fix would be a ToList in GetFirearmProductIds and nothing more. That cures the one method but leaves the scope, the service lookup and the materialising step to be restated in every call. Seven calls to IFirearmProductDataService each carry the same using block, so I prefer to settle the pattern once and let each method say only what it asks for.

I therefore put three small private members at the end of the class. ReadInScope opens the handle, resolves the data service and returns what the given function produces. ReadListInScope builds on it and calls ToList on the query before the handle is released. ChangeInScope does the same job for calls that return nothing. The handle is still opened first and the service resolved inside it, which is the present order.

ReadInScope on its own does not stop someone returning an unread query, because its result type is open. That is why the collection variant is separate: it takes a function yielding IEnumerable<TItem> and always gives back a List<TItem>. All three collection reads go through it, and the plain one is used directly only by GetFirearm, whose result is a single finished model.

For the mapping I need one definition that works in two settings. The list methods project against an IQueryable, so the mapping has to stay an expression that the query provider can translate; an ordinary mapping method called inside Select would probably be rejected by the provider or force whole rows to be loaded. So ToFirearmProductModel becomes a static Expression over Product, with the six assignments kept as they are, including the HasValue && Value form that already runs inside the query.

GetFirearm has a loaded object rather than a query, so it needs a delegate. MapFirearmProduct is that expression compiled once into a static field. Static fields initialise in textual order, so it has to stand after the expression; placed before it, Compile would be called on null. Compiling per call would also work, but would repeat work for no gain. This step assumes the data service's GetFirearm returns the same Product type as the list query. That is very probable, since the same six members are read from it, but it has to be confirmed by the build.

Take a product with ProductID 12, Active true and IsUserDefinedUPCActive null. Today GetFirearm evaluates null == true and reports false, while the list projection evaluates HasValue as false and also reports false. With the shared mapping both go through the HasValue form and the answer is still false. A stored true gives true on both sides, and a stored false gives false.

The active list keeps its own condition. The filter IsUserDefinedUPCActive == true stays on the query ahead of the projection, so with three rows holding true, false and null only the first comes back, as now. It also still works on the entity's nullable column rather than on the model's plain bool, and so belongs to the query as before.

For GetFirearmProductIds, take inventory ids 4 and 9. If the data service answers with a deferred query, the present method returns it unrun, the handle is disposed, and the caller's foreach then probably fails on a closed context. With the new lines the query runs inside the scope and the caller gets a List<long> holding the product ids. If the data service already returns a list, the caller simply gets a copy with the same ids in the same order.

That is the one difference a caller can notice. A failure in the query now surfaces from the call itself, not from a later loop, and enumerating the result twice reads the same ids twice instead of possibly asking the database again. The declared return type remains IEnumerable<long>, so calling code compiles unchanged. An unknown UPC still gives null from GetFirearm, because the null check stays ahead of the mapping.

The three setters gain no new behaviour. SetIsUserDefinedUPC, SetIsUserDefinedUPCActive and SetBoundBookUpc pass the same arguments to the same data service methods. I include them because leaving them on the old pattern would keep two ways of reaching one service in the class. The only new imports are System, for Func and Action, and System.Linq.Expressions, for the mapping.

Tests should pin the scope rule first: have the data service return a lazily produced sequence of ids that fails if it is read after the handle is disposed, and check that GetFirearmProductIds returns all of them. Then compare the model from GetFirearm with the one in the user defined list for the same product, with the nullable flag set to true, false and null. A last case should confirm null for an unmatched UPC. It is also worth running the two list methods against the real query provider, since an in-memory stand-in would not show a projection that fails to translate.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data;
 using AxisBaseBusinessService.Implementation;
 using AxisBaseBusinessService.Interfaces;
@@ -26,34 +28,27 @@
         /// <returns>Collection of all user defined firearms.</returns>
         public List<FirearmProductModel> GetUserDefinedFirearms()
         {
-            // Each public method opens its own data-access scope; the result list is built inside
-            // it, before the handle is disposed.
-            using (ServiceDataAccessHandle)
-            {
-                var firearms = ResolveDataService<IFirearmProductDataService>().GetUserDefinedFirearms();
-                return FirearmProductModels(firearms);
-            }
+            return ReadListInScope(products => products
+                .GetUserDefinedFirearms()
+                .Select(ToFirearmProductModel));
         }
 
         public List<FirearmProductModel> GetActiveUserDefinedFirearms()
         {
-            using (ServiceDataAccessHandle)
-            {
-                // Only rows whose nullable IsUserDefinedUPCActive is exactly true pass; null and
-                // false are both left out.
-                var firearms =
-                    ResolveDataService<IFirearmProductDataService>().GetUserDefinedFirearms().Where(x => x.IsUserDefinedUPCActive == true);
-                return FirearmProductModels(firearms);
-            }
-        }
-
-        /// <summary>
-        /// The projection runs against the query and is materialised with ToList, so the caller
-        /// gets a detached list that no longer needs the data-access handle.
-        /// </summary>
-        private List<FirearmProductModel> FirearmProductModels(IQueryable<TALLARIO.DataLayer.Product> firearms)
-        {
-            return firearms.Select(p => new FirearmProductModel
+            // Only rows whose nullable IsUserDefinedUPCActive is exactly true pass; null and
+            // false are both left out.
+            return ReadListInScope(products => products
+                .GetUserDefinedFirearms()
+                .Where(x => x.IsUserDefinedUPCActive == true)
+                .Select(ToFirearmProductModel));
+        }
+
+        /// <summary>
+        /// The only mapping from a product to its model. It is kept as an expression so that it
+        /// can run as part of a query.
+        /// </summary>
+        private static readonly Expression<Func<TALLARIO.DataLayer.Product, FirearmProductModel>> ToFirearmProductModel =
+            p => new FirearmProductModel
             {
                 Id = p.ProductID,
                 Upc = p.ProductUPC,
@@ -61,8 +56,14 @@
                 Active = p.Active,
                 IsFirearm = p.IsFirearm,
                 IsUserDefinedUPCActive = p.IsUserDefinedUPCActive.HasValue && p.IsUserDefinedUPCActive.Value
-            }).ToList();
-        }
+            };
+
+        /// <summary>
+        /// The same mapping for a product that is already loaded. Static fields initialise in
+        /// textual order, so this has to stay below <see cref="ToFirearmProductModel" />.
+        /// </summary>
+        private static readonly Func<TALLARIO.DataLayer.Product, FirearmProductModel> MapFirearmProduct =
+            ToFirearmProductModel.Compile();
 
         /// <summary>
         /// Returns an instance of <see cref="FirearmProductModel" /> limited to user defined firearms.
@@ -71,26 +72,12 @@
         /// <returns>An instance of <see cref="FirearmProductModel" />.</returns>
         public FirearmProductModel GetFirearm(string upc)
         {
-            // Stays null when no firearm matches the UPC, and callers receive null rather than an
-            // exception.
-            FirearmProductModel firearmModel = null;
-            using (ServiceDataAccessHandle)
-            {
-                var firearm = ResolveDataService<IFirearmProductDataService>().GetFirearm(upc);
-                if (firearm != null)
-                {
-                    firearmModel = new FirearmProductModel
-                                {
-                                    Id = firearm.ProductID,
-                                    Upc = firearm.ProductUPC,
-                                    Description = firearm.ShortDescription,
-                                    Active = firearm.Active,
-                                    IsUserDefinedUPCActive = firearm.IsUserDefinedUPCActive == true,
-                                    IsFirearm = firearm.IsFirearm
-                                };
-                }
-            }
-            return firearmModel;
+            return ReadInScope(products =>
+            {
+                var firearm = products.GetFirearm(upc);
+                // When no firearm matches the UPC, callers receive null rather than an exception.
+                return firearm == null ? null : MapFirearmProduct(firearm);
+            });
         }
 
         /// <summary>
@@ -100,10 +87,7 @@
         /// <param name="isUserDefinedUPC">the is user defined upc value.</param>
         public void SetIsUserDefinedUPC(long productId, bool isUserDefinedUPC)
         {
-            using (ServiceDataAccessHandle)
-            {
-                ResolveDataService<IFirearmProductDataService>().SetIsUserDefinedUPC(productId, isUserDefinedUPC);
-            }
+            ChangeInScope(products => products.SetIsUserDefinedUPC(productId, isUserDefinedUPC));
         }
         /// <summary>
         /// Set's a products is user defined UPC Active column
@@ -112,10 +96,7 @@
         /// <param name="isUserDefinedUPCActive">the IsUserDefinedUPCActive value.</param>
         public void SetIsUserDefinedUPCActive(long productId, bool isUserDefinedUPCActive)
         {
-            using (ServiceDataAccessHandle)
-            {
-                ResolveDataService<IFirearmProductDataService>().SetIsUserDefinedUPCActive(productId, isUserDefinedUPCActive);
-            }
+            ChangeInScope(products => products.SetIsUserDefinedUPCActive(productId, isUserDefinedUPCActive));
         }
 
         /// <summary>
@@ -125,10 +106,7 @@
         /// <param name="upc">The BoundBookUpc (Bound Book USPS Information) value.</param>
         public void SetBoundBookUpc(long productId, string upc)
         {
-            using (ServiceDataAccessHandle)
-            {
-                ResolveDataService<IFirearmProductDataService>().SetBoundBookUpc(productId, upc);
-            }
+            ChangeInScope(products => products.SetBoundBookUpc(productId, upc));
         }
 
         /// <summary>
@@ -164,12 +142,9 @@
         /// <returns>A list of product ids</returns>
         public IEnumerable<long> GetFirearmProductIds(IEnumerable<int> firearmInventoryIds) 
         {
-            using (ServiceDataAccessHandle)
-            {
-                // The result is returned from inside the using block; if it is a deferred query,
-                // it has to be enumerated before the handle is disposed.
-                return ResolveDataService<IFirearmProductDataService>().GetFirearmProductIds(firearmInventoryIds);
-            }
+            // The ids are read in full before the handle is disposed, so the caller can enumerate
+            // them at any time.
+            return ReadListInScope(products => products.GetFirearmProductIds(firearmInventoryIds));
         }
 
         /// <summary>
@@ -189,5 +164,40 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads a finished value from the firearm product data service in its own data-access scope.
+        /// </summary>
+        private TResult ReadInScope<TResult>(Func<IFirearmProductDataService, TResult> read)
+        {
+            using (ServiceDataAccessHandle)
+            {
+                return read(ResolveDataService<IFirearmProductDataService>());
+            }
+        }
+
+        /// <summary>
+        /// Reads a collection from the firearm product data service. The query is materialised
+        /// before the handle is disposed, so the caller always gets a detached list.
+        /// </summary>
+        private List<TItem> ReadListInScope<TItem>(Func<IFirearmProductDataService, IEnumerable<TItem>> query)
+        {
+            return ReadInScope(products => query(products).ToList());
+        }
+
+        /// <summary>
+        /// Runs a change on the firearm product data service in its own data-access scope.
+        /// </summary>
+        private void ChangeInScope(Action<IFirearmProductDataService> change)
+        {
+            using (ServiceDataAccessHandle)
+            {
+                change(ResolveDataService<IFirearmProductDataService>());
+            }
+        }
+
+        #endregion
     }
 }
